The error-box test claims that the timer is paused while the selection error box is open, but the startup box already sets that flag, so the check passes even if no box appears. Only the first two boxes' texts are checked, and the run ended by No is not checked at all.

In ShowErrorYesGoesOnWithTimersAndNoEndsTheProgram, the answer function sets pausedWhileOpen to !timer.Enabled for every box it answers. The first box is the load error, and it comes before the body puts the timer into htControls or enables it. So timer.Enabled is false there, and pausedWhileOpen is already true before Pick runs.

If Pick raised no box, nothing would reset the flag. Assert.True(pausedWhileOpen) would still pass. Say selectionchanged stopped failing on the missing nokte column: today the flag stays true from the startup box and that check passes. With the change, the flag is false after Pick, the box count is 1 instead of 2, and the test fails.

My fix clears pausedWhileOpen just before Pick, so the check depends only on the box Pick raises. I also assert that exactly two boxes exist after Pick. I considered keeping a list with one entry per box, but a single reset before the call under test is enough. It also keeps the one flag the rest of the test already uses.

The assertions after Start check only boxes[0] and boxes[1]. The third box, the one answered No, is counted but its text is never checked, so a box from some other sub would pass. I add a check that it also comes from __main_table1_selectionchanged.

Boxes accumulate across both Start calls, and the second run raises its own load error, answered No. Nothing counts or checks that box. I assert a total of four boxes and that boxes[3] starts with the __main_loadtables message. This confirms that the early end comes from that error alone and that nothing else pops up while the program quits.

No existing check is dropped or loosened. The comment on the answer function stays accurate, because it still records the state for each box.

@@ -263,7 +263,11 @@
 		{
 			app.htControls["timer"]=timer;
 			timer.Enabled=true;
-			Pick(app,0,1);
+			// The load error box already set pausedWhileOpen while the timer was still off, so it is
+			// cleared here to make the check rest on the box raised by Pick alone.
+			pausedWhileOpen=false;
+			Pick(app,0,1);
+			Assert.Equal(2,boxes.Count);
 			Assert.True(pausedWhileOpen);
 			Assert.True(timer.Enabled);
 			Assert.False(app.quitFlag);
@@ -278,6 +282,7 @@
 		Assert.Equal(3,boxes.Count);
 		Assert.StartsWith("An error occurred on sub __main_loadtables.",boxes[0]);
 		Assert.StartsWith("An error occurred on sub __main_table1_selectionchanged.",boxes[1]);
+		Assert.StartsWith("An error occurred on sub __main_table1_selectionchanged.",boxes[2]);
 		bool looped=false;
 		answer=text => DialogResult.No;
 		// Answering No to the load error ends the program before the loop timer can run the body.
@@ -285,6 +290,9 @@
 		Assert.False(looped);
 		Assert.True(ended.quitFlag);
 		Assert.Null(ended.shownForm);
+		// The second start raises only its own load error, the one box it answered No.
+		Assert.Equal(4,boxes.Count);
+		Assert.StartsWith("An error occurred on sub __main_loadtables.",boxes[3]);
 	}
 
 	[Fact]
